Changing what is in the off hand always means opening the inventory, finding the shield, torch or second weapon, pointing at it and pressing the pick key. That is slow in a fight or in the dark, when a torch and a shield get swapped often. I want an optional second key that needs no inventory and no cursor. Each press should move the off hand on to the next item that may go there, following inventory order, then empty the hand after the last one. It must obey the same rules as picking and stay unbound unless the player sets it.

Today the picker has one entry point. Tick reads PickKey, bails out while the console, a text input or the chat has focus, asks BrawlerHover.Item() for the item under the cursor, and passes it to Toggle. If nothing is hovered, the player gets "Point at something in your inventory first" and nothing changes. So every off-hand change needs the inventory open and the mouse on the right cell. Nothing is wrong with that path, but it is the only one, and it is awkward for an item people swap often.

The wanted behaviour is a cycle. A second key walks the left hand through every item the player could legally put there, one per press, and clears the hand after the last. The rules for "legally" already live in Allowed: a shield or torch always passes unless it is the main-hand weapon, and a one-handed weapon needs DualWieldEnabled, the dw1 rank and no two-handed grip. The cycle must reuse that function rather than grow a second copy of the rules that could drift.

Toggle currently mixes three jobs: finding the m_leftItem field, deciding between take-off and put-in, and doing the actual write. I split the write halves into TakeOff and Put, both taking the player Traverse and the already-resolved left field. TakeOff clears the field, drops m_equipped, calls Refresh with a null putBack and shows "<name> off hand". Put remembers the old item, unequips it, flags and stores the new one, calls Refresh with the old one as putBack, and shows "<name> in hand" only if Refresh succeeded. These are the exact statements Toggle runs now, with the comments moved along, so picking behaves as before. Toggle keeps the field lookup, the reference comparison with the current item and the Allowed refusal message, and then delegates.

The new Cycle method resolves m_leftItem the same way and calls Disable with the same text if the field is missing. Both features stop together, because Tick checks _unavailable first. It then reads player.GetInventory(), which is probably the player's own grid, and gathers candidates from GetAllItems(). Items without m_shared are skipped, as Tick already skips a hovered item without it. An item joins the list if Allowed accepts it or if it is the item already in the left hand. That second condition matters. If the player equipped a dual-wield weapon and then lost the perk, or switched DualWieldEnabled off, Allowed would now refuse it. Without it in the list the cycle could not find its position and would restart from the first entry instead of moving past it. Refusal reasons are discarded with an out discard. In a cycle, a message for every refused sword in the bag would be noise.

The order has to be stable and predictable, or the same key would jump around between presses. I sort by grid row and then column, using m_gridPos on the item data, which is probably the cell position the inventory UI draws from. This matches how the player reads the grid, top-left first. I use a small named comparison, ByGridPosition, passed to List.Sort. The list type needs System.Collections.Generic, which the file does not yet import.

The position of the current item is found by a loop with ReferenceEquals, not IndexOf. Toggle already compares items by reference, and I do not want to rely on whatever Equals the item data might implement. If the hand is empty, or holds something that is not in the inventory, the index stays at -1 and the next item is the first candidate. If there is a next candidate, Put receives it. Put unequips the previous left item itself, so the swap is a single SetupEquipment call and not an off-then-on pair. If there is no next candidate and the hand holds something, TakeOff empties it. If there is neither, the player sees "Nothing in your inventory can go in your off hand", so the key never fails silently.

An example. A shield sits at column 2 of row 0, a torch at column 5 of row 1, and a one-handed axe at column 0 of row 1, but the dw1 rank is 0. Under the present lines the only way to equip anything is to open the inventory, hover the shield and press L. Under the new lines, with the cycle key bound and the hand empty, the candidates are the shield and the torch; the axe is refused. Sorting puts the shield first because its row is 0. The first press shows "<shield name> in hand". The second finds the shield at index 0 and puts the torch in, unequipping the shield. The third finds the torch at index 1, sees no index 2, and takes it off with "<torch name> off hand". The fourth starts again from the shield.

A second example covers the lone-item edge. The only eligible item is a torch and it is already in the left hand. The list has one entry, the index is 0, and index 1 does not exist, so the press takes the torch off. The next press finds an empty hand and puts it back. For a player with a single off-hand item the cycle key therefore acts like the pick key aimed at that item, which is the least surprising result.

Tick changes so both keys are read before the focus checks. pick is PickKey.Value.IsDown(). cycle is evaluated only when pick is false, and only when CycleKey is not null. If someone binds both settings to the same shortcut, the pick path wins and the hovered-item behaviour, including its "point at something" message, stays exactly as it is. The focus guards run for both keys, so the cycle never fires while typing in chat. The existing IsDown comment still holds and I extend it to the cycle key. I also note there that an unset shortcut never reports down: with KeyboardShortcut.Empty the main key is None, which IsDown does not treat as pressed.

The setting is bound in Bind next to PickKey, under the same "Combat" section, as "OffhandCycleKey", with KeyboardShortcut.Empty as the default. A default of Empty means nobody gets a new hotkey grabbing input after updating. Only players who opt in see any change, and the existing "OffhandPickKey" entry, its default of L and its description stay untouched, so saved configs keep working. Plugin already calls Bind(Config) once, so no caller has to change. PlayerUpdatePatch already calls Tick(__instance) every frame, so the cycle rides on that call.

I considered driving the cycle through Toggle, once per candidate. That would flip an item off whenever it happened to be the current one, and it would show refusal messages. A direct Put or TakeOff is simpler and has clearer semantics. I also considered letting the cycle skip the sort and take GetAllItems in its native order. That order is probably insertion order, which changes as items are picked up and dropped, so the same key could feel random.

The comments need care. The file header says Bind creates "the key setting" and describes only the hover path into Toggle, and the class summary only explains picking. Both would be incomplete, so I rewrite the header to mention both key settings, Cycle, and the shared Put and TakeOff. I also add a paragraph to the summary describing the optional key and its order.

A test should pin down several things. The order follows row then column. An item refused by Allowed is skipped but never unequipped by the skip. A current item that Allowed would now refuse is still stepped past, not restarted from. The step after the last candidate empties the hand and the step after that returns to the first. An empty candidate list with an empty hand only shows the message. Pressing a key bound to both settings behaves as the pick key alone. And a missing SetupEquipment during a cycle step still rolls back through Refresh and disables both keys.

@@ -1,10 +1,12 @@
 /*
  * Lets the player put the hovered inventory item into the left hand, or take it out, with a
- * configurable key. Bind creates the key setting and must run before Tick can do anything. Tick
- * runs each frame, checks the key and input focus, and passes the hovered item to Toggle. Toggle
- * writes m_leftItem and the m_equipped flags through Traverse, with Allowed deciding what may go
- * in. Refresh then invokes SetupEquipment and clears the Equipment and Offhand caches, or rolls
- * the change back and disables the feature if that method is missing.
+ * configurable key, and step the left hand through every item that may go there with a second,
+ * optional key. Bind creates both key settings and must run before Tick can do anything. Tick
+ * runs each frame, checks the keys and input focus, and passes the hovered item to Toggle or
+ * hands the player to Cycle. Both go through Put and TakeOff, which write m_leftItem and the
+ * m_equipped flags through Traverse, with Allowed deciding what may go in. Refresh then invokes
+ * SetupEquipment and clears the Equipment and Offhand caches, or rolls the change back and
+ * disables the feature if that method is missing.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,6 +14,7 @@
 using Seldenor.Config;
 using Seldenor.Core;
 using Seldenor.Util;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seldenor.Combat
@@ -24,6 +27,11 @@
     /// torch always may, unless it is already in the main hand; a one-handed weapon needs the
     /// Dual Wield perk. Nothing happens while the console, a text input or the chat has the
     /// keyboard.
+    /// </para>
+    /// <para>
+    /// A second key, unset by default, needs no inventory or cursor: each press moves the left
+    /// hand on to the next item that may go there, in inventory order, and empties it after the
+    /// last one.
     /// </para></summary>
     internal static class OffhandPicker
     {
@@ -31,6 +39,11 @@
         /// Null until Bind runs; Tick returns early while it is.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> PickKey;
+
+        /// <summary>
+        /// Null until Bind runs, and unset by default; Tick then never cycles.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> CycleKey;
 
         internal static void Bind(ConfigFile config)
         {
@@ -39,6 +52,10 @@
                 "With the inventory open, point at an item and press this to put it in your offhand. "
                 + "Press again on the same item to take it off. A weapon there needs the Dual Wield perk; "
                 + "a shield or torch does not.");
+            // Unset, so nobody gets a new hotkey without choosing one.
+            CycleKey = config.Bind("Combat", "OffhandCycleKey", KeyboardShortcut.Empty,
+                "Press this to move your offhand on to the next shield, torch or allowed weapon in your "
+                + "inventory, row by row. After the last one your offhand is emptied. Unset by default.");
         }
 
         private static bool _unavailable;
@@ -50,11 +67,16 @@
         {
             if (_unavailable || PickKey == null || player == null) return;
             if (player != Player.m_localPlayer) return;
-            // IsDown is true only on the frame the shortcut is pressed, so holding the key does
-            // not toggle every frame.
-            if (!PickKey.Value.IsDown()) return;
+            // IsDown is true only on the frame the shortcut is pressed, so holding a key does
+            // not toggle or cycle every frame. An unset cycle key never reports down, and when
+            // both keys are the same the pick wins.
+            bool pick = PickKey.Value.IsDown();
+            bool cycle = !pick && CycleKey != null && CycleKey.Value.IsDown();
+            if (!pick && !cycle) return;
             if (Console.IsVisible() || TextInput.IsVisible()) return;
             if (Chat.instance != null && Chat.instance.HasFocus()) return;
+
+            if (cycle) { Cycle(player); return; }
 
             // The item under the cursor in the inventory, or null when there is none.
             var item = BrawlerHover.Item();
@@ -82,17 +104,69 @@
             // whatever Allowed would say.
             if (ReferenceEquals(current, item))
             {
-                left.SetValue(null);
-                item.m_equipped = false;
-                // putBack is null, so even if SetupEquipment is missing, the hand stays empty and
-                // the item stays unequipped.
-                Refresh(player, traverse, item, null);
-                player.Message(MessageHud.MessageType.Center, item.m_shared.m_name + " off hand");
+                TakeOff(player, traverse, left, item);
                 return;
             }
 
             // A refused item leaves the hand as it was and shows the reason instead.
             if (!Allowed(player, item, out string why)) { player.Message(MessageHud.MessageType.Center, why); return; }
+            Put(player, traverse, left, item);
+        }
+
+        /// <summary>
+        /// Moves the left hand on to the next item in the inventory that may go there, ordered by
+        /// row and then column, and empties it after the last one. The item already in the left
+        /// hand keeps its place in the order even if Allowed would refuse it now, so the cycle
+        /// moves past it rather than starting over.
+        /// </summary>
+        private static void Cycle(Player player)
+        {
+            var traverse = new Traverse(player);
+            var left = traverse.Field("m_leftItem");
+            if (!left.FieldExists()) { Disable("Humanoid.m_leftItem is not where it used to be"); return; }
+
+            var current = left.GetValue<ItemDrop.ItemData>();
+            var inventory = player.GetInventory();
+            if (inventory == null) return;
+
+            var candidates = new List<ItemDrop.ItemData>();
+            foreach (var candidate in inventory.GetAllItems())
+            {
+                if (candidate?.m_shared == null) continue;
+                // Refused items are skipped without a message; only the outcome is shown.
+                if (ReferenceEquals(candidate, current) || Allowed(player, candidate, out _))
+                    candidates.Add(candidate);
+            }
+            candidates.Sort(ByGridPosition);
+
+            // Stays -1 when the hand is empty or holds something not in the inventory, so the
+            // next item is the first one.
+            int at = -1;
+            for (int i = 0; i < candidates.Count; i++)
+                if (ReferenceEquals(candidates[i], current)) { at = i; break; }
+
+            if (at + 1 < candidates.Count) { Put(player, traverse, left, candidates[at + 1]); return; }
+            if (current != null) { TakeOff(player, traverse, left, current); return; }
+            player.Message(MessageHud.MessageType.Center, "Nothing in your inventory can go in your off hand");
+        }
+
+        /// <summary>Empties the left hand of the item and runs SetupEquipment again.</summary>
+        private static void TakeOff(Player player, Traverse traverse, Traverse left, ItemDrop.ItemData item)
+        {
+            left.SetValue(null);
+            item.m_equipped = false;
+            // putBack is null, so even if SetupEquipment is missing, the hand stays empty and
+            // the item stays unequipped.
+            Refresh(player, traverse, item, null);
+            player.Message(MessageHud.MessageType.Center, item.m_shared.m_name + " off hand");
+        }
+
+        /// <summary>
+        /// Puts an allowed item in the left hand, unequipping what was there before, and runs
+        /// SetupEquipment again.
+        /// </summary>
+        private static void Put(Player player, Traverse traverse, Traverse left, ItemDrop.ItemData item)
+        {
             var old = left.GetValue<ItemDrop.ItemData>();
             // The replaced item is unequipped first, so only the new item carries the flag;
             // Refresh puts the old one back if it fails.
@@ -151,6 +225,13 @@
             return true;
         }
 
+        /// <summary>Row first, then column, as the inventory grid reads.</summary>
+        private static int ByGridPosition(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int rows = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+            return rows != 0 ? rows : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
         private static void Disable(string reason)
         {
             // Permanent for the session; Tick checks this first.
